Saving a sale binds SQL parameters by hand in three places. The GUN_SAT insert spells out seventeen column names and then, separately, types @p0 to @p16. A comment has to warn that the two lists and the value array must line up. A column added to one list but not the other would only fail when the database runs the statement.

Binding values by position should be written once. The receipt insert's placeholders should always follow its column list. The SQL text sent to the database, the parameter names and the values must stay exactly as they are.

Every database call that takes values goes through FbSqlHelper.ParametreEkle, and all of them use positional names: @p0, @p1 and so on. KasiyerGiris binds one value as "@p0" before it reads SIFRE. SatisKaydet builds a seventeen-element object array and pushes it through a hand-written for loop as "@p" + i. It then calls ParametreEkle twice more, by hand, for @p0 and @p1 before the EMTIA stock update. So the same naming convention is written out three different ways in one class.

The weakest spot is the GUN_SAT insert. Its column list and its VALUES list are separate string literals joined with +. The VALUES part is a typed run of seventeen placeholders. Nothing ties the number of placeholders to the number of columns, or either of them to the length of the degerler array. The comment above the array has to say "The 17 values map in order to @p0 to @p16 and to the column list below", which shows how fragile this is.

Suppose someone adds an eighteenth column and its value but forgets "@p17". The code still compiles. The mismatch only shows up inside Firebird at the first sale, and by then the receipt may already be printed.

I want two small static helpers in the class. The first, ParametreleriEkle, takes params object[] and binds each value as "@p" plus its index. That is the loop SatisKaydet already has, lifted out so every call site can use it.

The second, InsertSql, takes a table name and the column names. It produces "INSERT INTO table (col, col, ...) VALUES (@p0, @p1, ...)" with one placeholder per column. With both in place, the only thing a maintainer writes by hand for an insert is the column list and the values in the same order. The placeholder count follows from the columns.

The GUN_SAT text does not change from sale to sale, so I keep it in a private static readonly field, GunSatInsertSql, built once from the column names. It sits next to the other static members at the top. Only SatisKaydet uses it.

Static field initialisers run in textual order. This one only calls a static method and does not depend on any other static field, so its position among the cached lists does not matter.

The text it produces has to be identical to today's. Take the present literal: "INSERT INTO GUN_SAT (KAS_KODU, S_KODU, S_ADI, MIKTARI, FIYATI, TUTARI, TIPI, ODEMETURU, KAP_KAS," followed by " HANGIFIYAT, INDIRIM, FISNO, SIRA, TOPLAM, PLU_NO, TARIHSAAT, FISBAS)" and then " VALUES (@p0, ..., @p16)". Joining the same seventeen names with ", " gives exactly that column list. Joining "@p0" to "@p16" with ", " gives exactly that VALUES list. The spaces around the parentheses match too, so the database receives the same statement byte for byte.

I considered putting the column name and its value side by side, one pair per column, which would be even harder to get wrong. But that needs either tuples or a new small type. With tuples I am not sure the target framework carries ValueTuple. A new type is more machinery than this file needs.

So the value list stays a single ParametreleriEkle call in the same order as the column names in GunSatInsertSql. I will rewrite the comment to say that, instead of counting to seventeen.

I also looked at folding the IslemiYap and DataTablosu calls into the helper, as bind-and-run in one step. I decided against it. KasiyerGiris needs a DataTable back. I do not know IslemiYap's return type well enough to wrap it faithfully. Binding-only covers all three sites without guessing.

At the call sites, KasiyerGiris becomes ParametreleriEkle(secili.Kodu). The insert becomes ParametreleriEkle with the same seventeen values in the same order, followed by FbSqlHelper.IslemiYap(GunSatInsertSql). The stock update becomes ParametreleriEkle(kalem.UrunKodu, kalem.Miktar), still followed by "UPDATE EMTIA SET RAF_MIK=RAF_MIK-@p1 WHERE S_KODU=@p0".

For a line with code "A1" and Miktar 3, today binds @p0 = "A1" and @p1 = 3, and so does the new code. Likewise, a cashier code "K01" is bound as @p0 = "K01" both before and after.

Parameter names, values, their order and the moment they are bound relative to each statement are all unchanged. If FbSqlHelper clears its parameter collection after each call, as the present re-binding of @p0 and @p1 probably relies on, that behaviour is untouched.

There is one params edge case. A single argument that is itself an object[] would be expanded rather than wrapped. secili.Kodu is a string, and the other calls pass several arguments, so none of the three call sites hits it. The mixed value types, such as the int 0 for INDIRIM, fisno, DateTime.Now and the string literals, box into the object array exactly as they do in the present array initialiser.

Nothing public changes. Instance, Kasiyer, SepetList, UrunList, UrunBarkodList, UrunTipList and AktifSepet keep their names and types, and other screens reach only those. The new helpers and the field are private static.

A test of sale saving should pin down three things. First, InsertSql("GUN_SAT", ...) with the seventeen names equals the old literal exactly. Second, a one-column call gives "INSERT INTO T (C) VALUES (@p0)". Third, after a cash sale of one item the GUN_SAT row still carries ODEMETURU "N", FISNO one above the previous maximum, SIRA 1 and TOPLAM equal to the basket's line count. Stock should still drop by the sold quantity.

@@ -47,6 +47,14 @@
         /// other value.
         /// </summary>
         public static List<string> UrunTipList = new List<string>();
+
+        /// <summary>
+        /// GUN_SAT columns in the order SatisKaydet supplies their values; the INSERT text is built
+        /// from this list so its @p placeholders always match the column count.
+        /// </summary>
+        static readonly string GunSatInsertSql = InsertSql("GUN_SAT", "KAS_KODU", "S_KODU", "S_ADI", "MIKTARI", "FIYATI",
+            "TUTARI", "TIPI", "ODEMETURU", "KAP_KAS", "HANGIFIYAT", "INDIRIM", "FISNO", "SIRA", "TOPLAM", "PLU_NO", "TARIHSAAT",
+            "FISBAS");
 
         /// <summary>
         /// Index into SepetList of the basket shown in the grid; SepetSec sets it and AktifSepet
@@ -163,7 +171,7 @@
                 MsgBoxEx.ShowAutoClose("Kasiyer Seçiniz!", false);
                 return;
             }
-            FbSqlHelper.ParametreEkle("@p0", secili.Kodu);
+            ParametreleriEkle(secili.Kodu);
             DataTable dt = FbSqlHelper.DataTablosu("select SIFRE from KASIYER where KAS_KODU=@p0");
             // Rejects an empty box, a code no longer in KASIYER, and a mismatch; the password is
             // compared exactly as typed, untrimmed and case-sensitive.
@@ -293,6 +301,26 @@
         }
 
         /// <summary>
+        /// Binds the values in order as @p0, @p1, ... for the next FbSqlHelper call, so each SQL
+        /// text only has to number its placeholders in the same order.
+        /// </summary>
+        static void ParametreleriEkle(params object[] degerler)
+        {
+            for (int i = 0; i < degerler.Length; i++) FbSqlHelper.ParametreEkle("@p" + i, degerler[i]);
+        }
+
+        /// <summary>
+        /// Builds an INSERT whose VALUES list holds @p0 onwards, one placeholder per column given,
+        /// matching the names ParametreleriEkle binds.
+        /// </summary>
+        static string InsertSql(string tablo, params string[] kolonlar)
+        {
+            var yerTutucular = new string[kolonlar.Length];
+            for (int i = 0; i < kolonlar.Length; i++) yerTutucular[i] = "@p" + i;
+            return "INSERT INTO " + tablo + " (" + string.Join(", ", kolonlar) + ") VALUES (" + string.Join(", ", yerTutucular) + ")";
+        }
+
+        /// <summary>
         /// One GUN_SAT row per line under one receipt number, and shelf stock lowered by the sale.
         /// </summary>
         static void SatisKaydet(SatisHareketi sepet, string odemeTuru)
@@ -302,20 +330,16 @@
             int fisno = FbSqlHelper.SonucDon("select MAX(FISNO) from GUN_SAT").ToInt32() + 1;
             foreach (SatisKalemi kalem in sepet.KalemListesi())
             {
-                // The 17 values map in order to @p0 to @p16 and to the column list below; TOPLAM
-                // gets the basket's line count and SIRA the line number. Kasiyer is non-null here
-                // because SatisYap checks it first.
-                object[] degerler = { Kasiyer.Kodu, kalem.UrunKodu, kalem.UrunAdi, kalem.Miktar, kalem.Fiyat, kalem.Tutar, kalem.UrunTipi,
-                    odemeTuru, "P", "1", 0, fisno, kalem.SatirNo, sepet.KalemAdedi, kalem.PluNo, DateTime.Now, "T" };
-                for (int i = 0; i < degerler.Length; i++) FbSqlHelper.ParametreEkle("@p" + i, degerler[i]);
-                FbSqlHelper.IslemiYap("INSERT INTO GUN_SAT (KAS_KODU, S_KODU, S_ADI, MIKTARI, FIYATI, TUTARI, TIPI, ODEMETURU, KAP_KAS,"
-                    + " HANGIFIYAT, INDIRIM, FISNO, SIRA, TOPLAM, PLU_NO, TARIHSAAT, FISBAS)"
-                    + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16)");
-
-                // @p0 and @p1 are added again with new values for the stock update that follows
-                // each insert.
-                FbSqlHelper.ParametreEkle("@p0", kalem.UrunKodu);
-                FbSqlHelper.ParametreEkle("@p1", kalem.Miktar);
+                // The values follow the GUN_SAT column order in GunSatInsertSql; TOPLAM gets the
+                // basket's line count and SIRA the line number. Kasiyer is non-null here because
+                // SatisYap checks it first.
+                ParametreleriEkle(Kasiyer.Kodu, kalem.UrunKodu, kalem.UrunAdi, kalem.Miktar, kalem.Fiyat, kalem.Tutar, kalem.UrunTipi,
+                    odemeTuru, "P", "1", 0, fisno, kalem.SatirNo, sepet.KalemAdedi, kalem.PluNo, DateTime.Now, "T");
+                FbSqlHelper.IslemiYap(GunSatInsertSql);
+
+                // The stock update that follows each insert numbers its own placeholders from @p0
+                // again, bound after the insert has run.
+                ParametreleriEkle(kalem.UrunKodu, kalem.Miktar);
                 FbSqlHelper.IslemiYap("UPDATE EMTIA SET RAF_MIK=RAF_MIK-@p1 WHERE S_KODU=@p0");
                 Urun urun = UrunList.Find(x => x.UrunKodu == kalem.UrunKodu);
                 // The cached shelf quantity is lowered the same way so it matches the database
